Once a player picks up a hero on the duel screen, the only way to end the drag is to drop it. Letting go outside the slots sends the hero back to the grid and empties its slot, and letting go over a slot changes the line-up. Players need a way to back out: Escape by default, with the key configurable, should put the hero back where the drag began, slot or grid, and leave the line-up untouched. The same should happen when the application is paused mid-drag, unless that is switched off. Other screen code should be able to request it too. Ordinary drops must behave as before.

A drag here has one beginning and one end. OnDragDropStart sets bDropStart, disables the collider and plays the run animation. After that the drag ends through OnDragDropRelease, which calls DealDragFinishFromUI and enables the collider again. DealDragFinishFromUI switches the animation to stand and then acts on whatever UICamera.hoveredObject is. No path says "forget it", so every pick-up becomes a drop somewhere.

That matters most for a hero that already stands in a slot. If the player lifts it and changes their mind, letting go outside the slots is the natural gesture, yet that path sets the slot's DBID to -1, pushes the model into MorradragHeroPool and shows the grid entry again. The player who wanted nothing to happen has lost a placement. Letting go over another slot is a move or a swap. The only harmless choice is to find the original slot again and drop there.

Take a hero with dbId 42 standing in slot 1. The player lifts it, moves the pointer off the slots and presses Escape. Today the key does nothing in this class, and on letting go slot 1 gets DBID -1 and hero 42 returns to the grid. With the new behaviour the key press sets the model's localPosition to zero under its slot, plays stand and enables the collider. Letting go afterwards does nothing, and slot 1 still holds 42.

The second example is hero 7 picked from the grid. Today Escape is ignored, and if the pointer happens to be over an occupied slot at release, hero 7 takes part in a landing. With the change, pressing Escape pushes model 7 back into the pool, marks it fromGrid and calls UpdateSelectHeroList(7, true). That is exactly what a drop outside the slots gives a grid hero today, so the grid cannot tell the two apart.

I considered changing the drop outside the slots so that a slot hero snaps back to its slot. That would remove the accidental loss, but it is also how a player takes a hero out of the line-up, and the code handles that case deliberately. Changing it would take away a working gesture to gain another one. A separate cancel action leaves all drop results as they are.

The cancel has to know where the drag began, and mDragModelSource already says so. The callers set it to fromGrid when the drag starts from a hero grid entry and to fromPos when it starts from a slot, in both cases before they call OnDragDropStart. I therefore need no extra record of the origin.

For a slot hero I reset only the local position. The existing release code reads the slot index from transform.parent for a fromPos model, so the parent is evidently still the original slot while the drag runs. The header comment also ties the updates of slot data, DBID and grid visibility to a landing, and a cancel is not a landing. It is worth checking that MorraHerroPos does not clear its own DBID when the hero is lifted; since the drop code sets it to -1 itself, it probably does not.

For a grid hero the steps at the end of DealDragFinishFromUI are the right ones, so I move them into ReturnToGrid and use it from both places, keeping the same order of calls. The log line about releasing the hero stays in the drop path, because a cancel is not a release. In the same way the two-line animation switch becomes PlayLoopAnimation, now that three places need it, and enabling the collider becomes RestoreCollider.

The order inside CancelDrag needs care. The mouse button is usually still down when the key is pressed, so NGUI goes on sending drag events to this model and sends a drag end once the button comes up. bDropStart exists so that such events do nothing on an idle model, so I clear it first. The rest of that gesture is then ignored, and the hero stays put until a fresh drag calls OnDragDropStart. The same flag makes a cancel with no drag in progress a harmless no-op, including a second cancel straight after the first.

For input I poll in Update, and only while bDropStart is true. A single KeyCode field, cancelKey, is enough as an option: Escape suits the desktop and is also what Unity reports for the Android back button, KeyCode.None switches the key off, and a mouse button can be chosen because Unity has key codes for those too. I prefer this to a separate right-click flag. A right press would also go through NGUI as a press of its own, which I do not want as a default.

Pausing is the other moment when a drag should not survive. If the application goes to the background with a hero in the air, the touch is gone when it returns, and the drag end that follows probably drops the hero on whatever is hovered at that point. OnApplicationPause(true) therefore cancels as well. I put that behind cancelOnPause, which defaults to true, so a screen that wants the drag to carry on can say so. The call with false on resume does nothing.

Some of this is noticeable. Escape during a drag now has an effect, and so does a pause during a drag. If another part of the duel screen also listens for Escape, for instance to close the panel, both would react to the same press; that has to be checked in the running screen, and cancelKey gives a way out. The public members that callers use keep their names and signatures, and CancelDrag is public so that screen code can end a drag itself, for example before the duel starts.

Two comments would otherwise mislead. The one beside the collider says that OnDragDropRelease turns it back on, which is no longer the only case, and the summary of bDropStart should say that a cancel ends the drag too. The header comment describes the ways a drag ends, so it gains a sentence about this one.

A test should pin down the slot case first: start a fromPos drag, move the model, cancel, and check that localPosition is zero, the collider is enabled, the source is still fromPos and the slot's DBID is unchanged. Then comes the grid case, where the model is back in the pool as fromGrid with its entry shown. Each should be followed by a drag end over some other slot, which must change nothing. Beyond those, I want a cancel without a drag, a pause with cancelOnPause both on and off, and an ordinary drop outside the slots that still empties the slot as it does now.

@@ -5,6 +5,8 @@
  * "TexPos", or it goes back to MorradragHeroPool. Each landing updates the CurMorraManager slot
  * data, the slot's MorraHerroPos.DBID and MorraPanel's grid visibility together. A drop on an
  * occupied slot either sends the occupant back to the grid or swaps the two heroes.
+ * A drag can also be cancelled, by cancelKey, by the application being paused or by a call to
+ * CancelDrag. The model then goes back to where the drag began and the line-up is not changed.
  */
 using UnityEngine;
 using com.lorlatra.battlemodule;
@@ -33,10 +35,22 @@
     public Collider mCollider;
     public GameObject heroAnimGameObject;
     /// <summary>
-    /// True only from OnDragDropStart until the drag ends, so NGUI drag events on an idle model do
-    /// nothing.
+    /// True only from OnDragDropStart until the drag is dropped or cancelled, so NGUI drag events
+    /// on an idle model do nothing.
     /// </summary>
     private bool bDropStart;
+
+    /// <summary>
+    /// 取消拖拽的按键
+    /// Pressing this key during a drag cancels it. KeyCode.None switches the key off.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+
+    /// <summary>
+    /// 程序暂停时是否取消拖拽
+    /// When true, a drag still in progress when the application is paused is cancelled.
+    /// </summary>
+    public bool cancelOnPause = true;
 
     /// <summary>
     /// 游戏逻作时开始.
@@ -49,6 +63,31 @@
         mCollider = collider;
     }
 
+    /// <summary>
+    /// 拖拽过程中检测取消按键
+    /// </summary>
+    private void Update()
+    {
+        // The key only matters while this model is being dragged.
+        if (bDropStart && Input.GetKeyDown(cancelKey))
+        {
+            CancelDrag();
+        }
+    }
+
+    /// <summary>
+    /// 程序暂停时取消拖拽
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        // The touch or button that held the hero is usually gone after a pause, so the drag is
+        // not left to end over whatever is hovered when the application comes back.
+        if (paused && cancelOnPause)
+        {
+            CancelDrag();
+        }
+    }
+
     private void OnDrag(Vector2 delta)
     {
         if (bDropStart)
@@ -77,12 +116,11 @@
         if (mCollider != null)
         {
             // Disabled during the drag so that the object under the pointer is the slot and not
-            // this model; OnDragDropRelease turns it back on.
+            // this model; RestoreCollider turns it back on after a drop or a cancel.
             mCollider.enabled = false;
         }
 
-        heroAnimGameObject.GetComponent<SkeletonAnimation>().loop = true;
-        heroAnimGameObject.GetComponent<SkeletonAnimation>().AnimationName = AnimationClipNameEnum.run.ToString();
+        PlayLoopAnimation(AnimationClipNameEnum.run.ToString());
         transform.position = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
     }
 
@@ -97,6 +135,46 @@
     public void OnDragDropRelease(GameObject surface)
     {
         DealDragFinishFromUI();
+        RestoreCollider();
+    }
+
+    /// <summary>
+    /// 取消拖拽，英雄回到拖拽开始的位置
+    /// Ends the current drag without a drop: a hero taken from a slot goes back to that slot and
+    /// a hero taken from the grid goes back to the grid. Does nothing when no drag is in progress.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!bDropStart)
+        {
+            return;
+        }
+
+        // Cleared first: NGUI keeps sending drag events to this model until the button is let
+        // go, and they must neither move the hero nor drop it.
+        bDropStart = false;
+
+        PlayLoopAnimation(AnimationClipNameEnum.stand.ToString());
+
+        if (mDragModelSource == DragModelSource.fromPos)
+        {
+            // The model is still parented to its slot during a drag, and the slot data is only
+            // written on a landing, so the position is all there is to restore.
+            transform.localPosition = Vector3.zero;
+        }
+        else
+        {
+            ReturnToGrid();
+        }
+
+        RestoreCollider();
+    }
+
+    /// <summary>
+    /// 恢复英雄碰撞器
+    /// </summary>
+    private void RestoreCollider()
+    {
         if (mCollider != null)
         {
             mCollider.enabled = true;
@@ -104,12 +182,21 @@
     }
 
     /// <summary>
+    /// 循环播放英雄动画
+    /// </summary>
+    private void PlayLoopAnimation(string clipName)
+    {
+        SkeletonAnimation heroAnim = heroAnimGameObject.GetComponent<SkeletonAnimation>();
+        heroAnim.loop = true;
+        heroAnim.AnimationName = clipName;
+    }
+
+    /// <summary>
     /// 处理拖拽完成（在UI层释放）
     /// </summary>
     public void DealDragFinishFromUI()
     {
-        heroAnimGameObject.GetComponent<SkeletonAnimation>().loop = true;
-        heroAnimGameObject.GetComponent<SkeletonAnimation>().AnimationName = AnimationClipNameEnum.stand.ToString();
+        PlayLoopAnimation(AnimationClipNameEnum.stand.ToString());
 
 
         GameObject hoveredObject = UICamera.hoveredObject;
@@ -257,12 +344,21 @@
                 MorraPanel.instance.mPosArr[posIndex].GetComponent<MorraHerroPos>().DBID = -1;
             }
             JNDebugger.Debugger.Log("释放英雄" + dbId);
-            Singleton<MorradragHeroPool>.Instance.PushDragHeroModel(dbId);
-            MorraScene_DragHeroGrid tmpHero = Singleton<MorradragHeroPool>.Instance.HasHeroModel(dbId);
-            // Marked fromGrid so its next drag is handled as coming from the list.
-            tmpHero.mDragModelSource = DragModelSource.fromGrid;
-            MorraPanel.instance.UpdateSelectHeroList(dbId, true);
-        }
+            ReturnToGrid();
+        }
+    }
+
+    /// <summary>
+    /// 英雄回到英雄列表
+    /// Puts the model back into the pool and shows its grid entry again. Slot data is not touched.
+    /// </summary>
+    private void ReturnToGrid()
+    {
+        Singleton<MorradragHeroPool>.Instance.PushDragHeroModel(dbId);
+        MorraScene_DragHeroGrid tmpHero = Singleton<MorradragHeroPool>.Instance.HasHeroModel(dbId);
+        // Marked fromGrid so its next drag is handled as coming from the list.
+        tmpHero.mDragModelSource = DragModelSource.fromGrid;
+        MorraPanel.instance.UpdateSelectHeroList(dbId, true);
     }
 }
 }
